The test for a CORE that offers no selections service claims the envelope stays as it was, but it would still pass if an item were swapped, the price moved or the wrong option were requested. It should fail whenever the configuration really changes, so a half-applied failure cannot go unnoticed.

The failure test asks for quantity 1 of whatever option comes last, then checks that the selections post was made, that three items remain and that the token's request lacks NM-4G. None of that pins the envelope down. The count says nothing about which items are there or what they cost, and the request check only means something if the option asked for really is the 4G module.

Take a service that swaps C9300-NM-8X for C9300-NM-4G in the tree but keeps the old token. The items are C9300-24T, C9300-NM-4G and C9300-OC-NM, so the count is still 3 and the present assertions pass. Comparing sorted names with C9300-24T, C9300-NM-8X and C9300-OC-NM fails at once. Likewise, a total that drifts to 8700 passes today and fails against 7600. And if the options came in another order, Last() could pick the 8X module; the request would then lack NM-4G whatever the service did. Choosing the option by its ProductName with Single removes that dependence and stops the test loudly if the module is not offered.

For the token I compare the whole request with its value from before the call, since a missing substring does not show that the rest survived. The value has to be read before SetQuantity, because the service may return the same envelope object. I keep the NM-4G check beside it. For names and price I prefer literals to a second snapshot, because a snapshot would accept an envelope that was already wrong at the start.

A negative check on the token also needs its positive twin: if a successful attach never wrote the module into that request, its absence after a failure would prove nothing. The attach test looks at what is sent to CORE and at the envelope's items, price and messages, but not at the token, so it should also require NM-4G in the token's request afterwards. The service probably stores the accepted request there, as the failure test already implies, but that still has to be confirmed by running the test.

@@ -43,6 +43,9 @@
             string request = core.Requests.Single();
             Assert.StartsWith("/selections ", request);
             Assert.Contains("<path>C9300-24T.NM.CAT.C9300-NM-4G</path>", request);
+            // An accepted selection is kept in the token, so its absence there after a failure
+            // means something.
+            Assert.Contains("NM-4G", envelop.Token.GetValue("request"));
             Assert.Equal(new[] { "C9300-24T", "C9300-NM-4G", "C9300-NM-8X", "C9300-OC-NM" }, CoreSelections.Items(envelop).Select(i => i.Name).OrderBy(n => n));
             Assert.Equal(8700m, envelop.TotalPrice);
 
@@ -65,10 +68,18 @@
                 var envelop = service.GetIntialEnvelop(CoreSelections.Token());
                 envelop = service.ChangeActiveConsolidatedTreeItem(envelop, (ConsolidatedTreeItem)envelop.ConsolidatedTree.Children.Single());
 
-                envelop = service.SetQuantity(envelop, envelop.Options.Last(), 1);
+                // Read before the call, as the service may hand back the same envelope object.
+                var requestBefore = envelop.Token.GetValue("request");
+                // Picked by name: asking again for the installed 8X module would change nothing
+                // and prove nothing.
+                var option = envelop.Options.Single(o => o.ProductName == "C9300-NM-4G");
+                envelop = service.SetQuantity(envelop, option, 1);
 
                 Assert.Contains("POST /core/selections", cisco.Log);
-                Assert.Equal(3, CoreSelections.Items(envelop).Count());
+                // The same items at the same price, not merely as many of them.
+                Assert.Equal(new[] { "C9300-24T", "C9300-NM-8X", "C9300-OC-NM" }, CoreSelections.Items(envelop).Select(i => i.Name).OrderBy(n => n));
+                Assert.Equal(7600m, envelop.TotalPrice);
+                Assert.Equal(requestBefore, envelop.Token.GetValue("request"));
                 Assert.DoesNotContain("NM-4G", envelop.Token.GetValue("request"));
             }
         }
